Backspace and Delete assume the element was always removed. When nothing is removed, Backspace still moves the cursor back one position and both keys relayout and redraw as if the document had changed. A key that cannot delete should leave the cursor where it is and only collapse the selection.

Both editing keys call KustutaElement and then carry on regardless of what happened. Backspace removes the element at m_nKursor - 1, then unconditionally does m_nKursor--, ReastaElemendid, collapses the selection and calls Värskenda with the relayout flags. Delete does the same without moving the cursor. If KustutaElement declines to remove anything, the worst case is Backspace. The cursor walks one position to the left across content that is still there, so repeated presses turn into a slow Left arrow that looks like deletion. Each press also rebuilds the layout for nothing.

KustutaElement returns a bool, but I do not want to rely on its exact meaning. Elsewhere the program already checks whether a deletion took effect by calling TooMaksKursor before and after KustutaElement and comparing the two counts. I use the same test here. TooMaksKursor counts one position per element, plus a table's inner positions, across m_arrPARAGRAAF. If the count has not gone down, nothing was removed. That check comes from this file's own way of counting positions rather than from a return value whose meaning I would be guessing.

When nothing was removed, both keys collapse the selection and call Värskenda(false), as Escape does. They do not move the cursor, skip ReastaElemendid, and do not ask for the content redraw. Take the cursor at 5 where element 4 cannot be removed. Today the cursor ends at 4 with a full relayout. Afterwards it stays at 5 and only the selection collapses. When element 4 is removed, the position count drops, and the result is the same as today: the cursor goes to 4, then relayout and redraw follow. Delete behaves the same way, except that its cursor never moved.

Deleting a table drops the count by more than one, which still counts as a success, so that path does not change. The early returns for a removed selection and for the cursor at 0 stay as they are. A test should pin down two things: Backspace on an element that cannot be removed keeps m_nKursor unchanged and sets m_nShiftKursor to it, and normal Backspace still moves the cursor back by one.

@@ -34,7 +34,16 @@
                     // The element before the cursor is removed and the cursor steps back with it;
                     // for example, with the cursor at 5, element 4 is deleted and the cursor
                     // becomes 4, still in front of the same following element.
+                    int nMaksEnne = TooMaksKursor();
                     KustutaElement(m_nKursor - 1);
+                    // If the position count did not shrink, nothing was removed: the cursor stays
+                    // where it is and only the selection collapses, with no relayout.
+                    if (TooMaksKursor() >= nMaksEnne)
+                    {
+                        m_nShiftKursor = m_nKursor;
+                        Värskenda(false);
+                        return;
+                    }
                     m_nKursor--;
                     // Layout is rebuilt before Värskenda so that the redraw uses the positions
                     // left after the deletion.
@@ -403,7 +412,16 @@
                     // the cursor is removed, and the next element moves into that index.
                     if (KustutaValitudElemendid()) return;
                     //mehtib kustutamiseks, kursor jääb paika
+                    int nMaksEnneDel = TooMaksKursor();
                     KustutaElement(m_nKursor);
+                    // Nothing was removed when the position count did not shrink; only collapse
+                    // the selection instead of relaying out an unchanged document.
+                    if (TooMaksKursor() >= nMaksEnneDel)
+                    {
+                        m_nShiftKursor = m_nKursor;
+                        Värskenda(false);
+                        return;
+                    }
                     ReastaElemendid();
                     m_nShiftKursor = m_nKursor;
                     Värskenda(true, true, false, false, true);
